The lock on the delete, new and clone actions for workflow views only works when the view's object type is named exactly BusinessObjectWorkflow or ScheduledWorkflow. A workflow type derived from either of these gets the unlocked treatment outside designer mode, so users can create, clone and delete workflow definitions they are not supposed to touch. Views of derived workflow types should be locked and unlocked exactly as their base types are.

Right now OnActivated takes View.ObjectTypeInfo and compares typeInfo.Name against the two literals "BusinessObjectWorkflow" and "ScheduledWorkflow". If one matches, it works out designer mode, which is test mode with no brander.xml in the startup folder. It then sets the three actions' Active item under the "CustomizationDisabled" key to false outside designer mode and to true inside it. Every other type gets true under that key. The check uses the exact name only, so the type hierarchy never comes into it. A subclass of BusinessObjectWorkflow falls into the else branch and keeps all three actions available to ordinary users. The header comment and the branch structure both assume the two names cover every workflow type, and that is not true once inheritance is involved.

The natural fix is to walk the type's base chain through ITypeInfo.Base and test each name against the locked set. I could add more literals to the condition, but that means editing the controller whenever someone derives a new workflow type, and that is the mistake I am trying to avoid. I could also try Type.IsAssignableFrom on the CLR types, but the controller has no compile-time reference to the workflow classes, and those classes probably live in a module it does not reference. Names are what it already works with, so I keep names and add the hierarchy walk. I move the two names into a static HashSet so the locked types are listed in one place instead of being buried in the condition.

The second thing that needs attention is the repetition. The same three Frame.GetController<...>().XAction.Active.SetItemValue(reason, ...) calls appear three times, once with false and twice with true. The outcome in every branch is just "set all three to this boolean". So I fold them into one private SetActionsActive(bool) helper. The workflow branch passes isDesignerMode straight in, and the else branch passes true. This keeps the key, the controllers and the actions exactly as they are today, and it makes it impossible for one of the three actions to be left out of a future change.

Take a view of a type named, say, ApprovalWorkflow whose base is BusinessObjectWorkflow, opened outside test mode. Today typeInfo.Name is "ApprovalWorkflow", neither comparison matches, and all three actions get true, so they stay available. With the change, IsLockedType reads ApprovalWorkflow, finds no match, moves to its Base, finds BusinessObjectWorkflow in the set and returns true. isDesignerMode is false, so all three actions get false under the key. For a plain ScheduledWorkflow view in test mode with no brander.xml, both old and new code give true. For an unrelated type, the walk reaches the root, where Base is null, and returns false. That type still gets true, as before.

Edge cases: the loop stops when Base is null, so it ends at the root of the hierarchy. A type that is itself named BusinessObjectWorkflow matches on the first step, so the behaviour for the two original types does not change. The designer-mode test, the file name and the reason key stay as they are. The HashSet and ITypeInfo need System.Collections.Generic and DevExpress.ExpressApp.DC imported. The header comment has to mention derived types, or it goes stale.

A test should open views for each base type, for a derived type two levels down, and for an unrelated type. It should check the "CustomizationDisabled" item on all three actions with test mode on and off. It should also check that a derived-type view followed by an unrelated view leaves the actions active.

@@ -1,12 +1,15 @@
 /*
- * For BusinessObjectWorkflow and ScheduledWorkflow views, switches the delete, new and clone
- * actions off outside designer mode and on inside it, and switches them on for every other type.
+ * For BusinessObjectWorkflow and ScheduledWorkflow views, including views of types derived from
+ * them, switches the delete, new and clone actions off outside designer mode and on inside it,
+ * and switches them on for every other type.
  * Designer mode means test mode with no brander.xml in the startup folder.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.ExpressApp.CloneObject;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.SystemModule;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Utils;
@@ -22,35 +25,44 @@
         /// true, so a true here just removes this controller's own veto.
         /// </summary>
         const string reason = "CustomizationDisabled";
+
+        /// <summary>
+        /// Names of the workflow types whose delete, new and clone actions are locked outside
+        /// designer mode. Types derived from any of these are locked as well.
+        /// </summary>
+        static readonly HashSet<string> lockedTypeNames = new HashSet<string> { "BusinessObjectWorkflow", "ScheduledWorkflow" };
+
+        static bool IsLockedType(ITypeInfo typeInfo)
+        {
+            for (var current = typeInfo; current != null; current = current.Base)
+            {
+                if (lockedTypeNames.Contains(current.Name)) return true;
+            }
+            return false;
+        }
         protected override void OnActivated()
         {
             base.OnActivated();
             var typeInfo = View.ObjectTypeInfo;
-            if (typeInfo.Name == "BusinessObjectWorkflow" || typeInfo.Name == "ScheduledWorkflow")
+            if (IsLockedType(typeInfo))
             {
                 bool isDesignerMode = TypeRepository.GetItem<IApplication>().IsTestMode();
                 if (isDesignerMode) isDesignerMode = !File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "brander.xml"));
-                if (!isDesignerMode)
-                {
-                    Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, false);
-                    Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, false);
-                    Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, false);
-                }
-                else
-                {
-                    Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, true);
-                    Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, true);
-                    Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, true);
-                }
+                SetActionsActive(isDesignerMode);
             }
             else
             {
                 // Other types always get true under this key, so a veto left by an earlier
                 // workflow view is cleared.
-                Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, true);
-                Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, true);
-                Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, true);
+                SetActionsActive(true);
             }
+        }
+
+        void SetActionsActive(bool active)
+        {
+            Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.SetItemValue(reason, active);
+            Frame.GetController<NewObjectViewController>().NewObjectAction.Active.SetItemValue(reason, active);
+            Frame.GetController<CloneObjectViewController>().CloneObjectAction.Active.SetItemValue(reason, active);
         }
     }
 }
